The splash logo starts the game only when its animator enters the End state. If that state never comes, the player is left on the logo forever, and clicking does not help because a click only asks the animator to stop. Let a scene author, or code that adds the component, set two optional limits in seconds: one on how long the shown logo may run, one on how long it may continue after a click, touch or hover. When a limit passes, the logo should go silent, disappear and start the game as usual. With nothing set, behaviour must stay exactly as it is.

The hand-off to the game rests on one test. Update asks the current animator state whether its name is End, and only then starts AsyncEndAnim, which by the header waits a second and broadcasts the PlayMaker start event. The comment above the test says outright that entering End is the only way this component hands control over. So a splash screen, the least important thing in the program, can hold up everything behind it.

End can fail to arrive in ordinary ways. A controller may lack a state with that name, a transition may have a condition that never holds, or the object may have no controller at all. In each case IsName returns false on every frame and nothing else in Update is looking. The component has no notion of having waited too long, and that is the gap.

Input does not rescue the player either. All three handlers do the same two things: set the Stop trigger if the animator is known, and stop the sound if there is one. Setting a trigger is a request to the animator. If the animator is the part that is not progressing, the click silences the logo and leaves it standing there, which probably looks worse than before.

I want a time limit, but a single one does not describe the situation well. An untouched logo may deserve its full length, while a player who has clicked has said that they want to move on. So I use two values, maxPlayTime and maxStopTime, both feeding one deadline. Update then compares the clock with one number and does not need to know which limit produced it.

The limits have to be off by default. I do not know how long the animation runs, and any built-in number would cut short a logo that plays correctly but slowly. Zero or less therefore means no limit, and the deadline begins at float.PositiveInfinity. Time.time is never at or above that, so the new condition stays false until somebody opts in.

I make the two settings public fields, not private serialized ones. Unity shows public fields in the inspector, which serves scene authors, and the example program and the game tests both attach this component with AddComponent, so code needs a way to set them too. Awake has normally run by the time AddComponent returns, which would be too late for a value read there. Reading maxPlayTime in AsyncStartAnim, at the point where the animator is fetched and the logo is about to be shown, avoids that, because the header puts this a second after Awake.

The alternative the code itself suggests is a third coroutine that waits for the limit and then starts the ending. I prefer the deadline. A coroutine would have to be cancelled or made harmless when End arrives first, and a click would have to replace it with a shorter one. A deadline that is simply compared needs no cancelling: once the ending begins, the animator field is cleared and Update returns early, as the summary on AsyncEndAnim already explains. That same clearing ensures an expired limit starts the ending only once, so I extend that summary to cover both causes.

LimitWait only ever moves the deadline closer. Take maxPlayTime 6 and maxStopTime 2, with the logo appearing at Time.time 1. The deadline becomes 7. A click at 3 proposes 5, which is earlier, so it wins. Another click at 4 proposes 6 and is ignored. Without that rule an impatient player who keeps clicking, or whose pointer keeps re-entering the collider, would push the start further away with every attempt. Under the present lines the same clicks set Stop each time, and if End never follows, the game never starts.

The handlers need the same extra step, so I route all three through one StopLogo method instead of repeating it. The limit is applied inside the animator check. Before the logo appears the animator is null, so an early click starts no countdown; once the ending has begun it is null again, so a late click changes nothing there. The sound check stays separate, as it is now, so clicks still silence the sound in both situations where a source is already held.

When End arrives normally, the animation has probably cleared the logo from view itself. On a timeout it has not, and broadcasting the start event with the logo still drawn would put it on top of the game. So the overdue path stops the sound and disables the collected renderers before starting the ending. It checks each renderer for null, because a child may have been destroyed since the list was gathered, and an exception at that point would prevent the very hand-off I am adding. End keeps priority: if the animator is in End on the same frame the limit passes, the logo counts as finished and nothing is force-hidden.

The limit governs when the ending begins, not when the event goes out. AsyncEndAnim keeps its own one-second wait, so with a deadline of 7 the event follows at about 8. I leave that alone, since a separate shortcut would give the game two different endings to cope with. Time.time is also the right clock, because it follows the time scale just as WaitForSeconds does; a paused game pauses both.

The comments that describe End as the sole exit would become false, so the header and the one in Update have to mention the limit. The note about hovering remains accurate, as hover still counts as a click and now also starts the shorter countdown.

A test should pin the default first: with both values at zero and an animator that never enters End, no start event is sent however long it runs. Next, with maxPlayTime set, the renderers go off, the sound stops and exactly one event follows. Then, with only maxStopTime set, nothing expires until an input arrives after the logo is shown, and repeated inputs do not delay the result. Finally, reaching End before the limit should leave the renderers untouched by this component and still send a single event.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash logo once per process. Awake hides the child renderers, and a coroutine shows
  * them a second later, fires the animator's Start trigger and plays the sound. Update watches for
- * the End state and hands off to a second coroutine, which waits a second and broadcasts the
- * PlayMaker start event. Clicks, touches and hover send Stop and silence the sound.
+ * the End state, or for an optional time limit to pass, and hands off to a second coroutine, which
+ * waits a second and broadcasts the PlayMaker start event. Clicks, touches and hover send Stop and
+ * silence the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     private Renderer[] _renderers;
 
     /// <summary>
+    /// Longest time in seconds the shown logo may run without reaching End. Zero or less means no
+    /// limit. It is read when the logo appears, so code that adds this component can still set it.
+    /// </summary>
+    public float maxPlayTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds the logo may go on after a click, touch or hover. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float maxStopTime = 0f;
+
+    /// <summary>
+    /// The Time.time value at which Update stops waiting for End. Infinity means it waits forever.
+    /// </summary>
+    private float _deadline = float.PositiveInfinity;
+
+    /// <summary>
     /// The animator field doubles as a started flag. Awake clears it and this coroutine assigns it
     /// only after the one-second delay, so Update and the input handlers do nothing until the logo
     /// is visible.
@@ -37,6 +55,8 @@
         _thisAnimator = GetComponent<Animator>();
         Debug.Log("ANIMATOR" + _thisAnimator.transform.name);
         _thisSound = GetComponent<AudioSource>();
+        // The limit counts from the moment the logo is shown, not from Awake.
+        LimitWait(maxPlayTime);
 
         if (_renderers != null) {
             for (int i = 0; i < _renderers.Length; i++) {
@@ -57,8 +77,8 @@
 
     /// <summary>
     /// Clearing the animator before the first yield makes Update return early from the next frame
-    /// on. The End state therefore starts this coroutine only once, even though the animator stays
-    /// in End for many frames.
+    /// on. The End state or a passed time limit therefore starts this coroutine only once, even
+    /// though either condition stays true for many frames.
     /// </summary>
     IEnumerator AsyncEndAnim() {
         if (_thisAnimator == null) {
@@ -90,9 +110,28 @@
         }
     }
 
-    void OnMouseDownMT() {
+    /// <summary>
+    /// Brings the deadline to the given number of seconds from now. It never moves the deadline
+    /// later, so repeated clicks cannot delay the game.
+    /// </summary>
+    void LimitWait(float seconds) {
+        if (seconds <= 0f) {
+            return;
+        }
+        float limit = Time.time + seconds;
+        if (limit < _deadline) {
+            _deadline = limit;
+        }
+    }
+
+    /// <summary>
+    /// Common answer to all input. The animator is null until the logo appears, so an early click
+    /// starts no countdown.
+    /// </summary>
+    void StopLogo() {
         if (_thisAnimator != null) {
             _thisAnimator.SetTrigger(animStop);
+            LimitWait(maxStopTime);
         }
         if (_thisSound != null) {
             _thisSound.Stop();
@@ -100,24 +139,36 @@
     }
 
     /// <summary>
+    /// Without the End state the logo may still be on screen and playing its sound. Silence and hide
+    /// it, so that it does not cover the game.
+    /// </summary>
+    void HideOverdueLogo() {
+        if (_thisSound != null) {
+            _thisSound.Stop();
+        }
+        if (_renderers != null) {
+            for (int i = 0; i < _renderers.Length; i++) {
+                // A child may have been destroyed since Awake collected the renderers.
+                if (_renderers[i] != null) {
+                    _renderers[i].enabled = false;
+                }
+            }
+        }
+    }
+
+    void OnMouseDownMT() {
+        StopLogo();
+    }
+
+    /// <summary>
     /// Hovering counts the same as a click, so moving the pointer over the collider stops the logo.
     /// </summary>
     void OnMouseEnter() {
-        if (_thisAnimator != null) {
-            _thisAnimator.SetTrigger(animStop);
-        }
-        if (_thisSound != null) {
-            _thisSound.Stop();
-        }
-    } 
+        StopLogo();
+    }
 
     void OnMouseDown() {
-        if (_thisAnimator != null) {
-            _thisAnimator.SetTrigger(animStop);
-        }
-        if (_thisSound != null) {
-            _thisSound.Stop();
-        }
+        StopLogo();
     }
 
     void Update() {  
@@ -126,10 +177,14 @@
             return;
         }
         AnimatorStateInfo animatorStateInfo = _thisAnimator.GetCurrentAnimatorStateInfo(0);
-        // Entering the state named End is the only way this component hands control to the game.
+        // Control goes to the game on entering the state named End, or when a time limit has passed.
         bool isLoop = animatorStateInfo.IsName(animStateEnd);
         // can use animatorStateInfo.fullPathHash - faster between all animator states
-        if (isLoop) {
+        bool isOverdue = !isLoop && Time.time >= _deadline;
+        if (isOverdue) {
+            HideOverdueLogo();
+        }
+        if (isLoop || isOverdue) {
             StartCoroutine(AsyncEndAnim());
         }
     }
